When a conversion depends on a linked parameter, the converter works out whether that parameter holds a double, an int or a uint again and again: at construction, on every value change and at finalization. These copies must agree, and they have already drifted: the failure text in the uint path says only doubles and ints are supported. Supporting another value type means finding every copy, and missing one leaves a stale value or a lingering subscription. Make the value type be settled in a single place, with conversions, notifications and the supported types staying exactly as they are.

The converter caches the value of a linked parameter because some conversions cannot be done without it. The constructor finds out what the parameter is by casting it to IParameter of double, then int, then uint. The first match caches Value and adds a change handler written for that one type. That part is sound. The trouble is that the answer is thrown away as soon as the constructor returns.

Because nothing remembers the answer, everything that later touches the parameter asks again. Double_ValueChanged, Int_ValueChanged and Uint_ValueChanged each cast m_additionalParam back to the type they are named after, copy Value into m_additionalParamValue, and notify. The finalizer repeats the chain as nested if and else blocks, purely to learn which of the three handlers it has to remove. So the same three types are spelled out in the constructor, in the finalizer and across three methods.

The copies have already started to disagree in small ways. The exception in Uint_ValueChanged says that conversion is supported for doubles and ints, which is wrong in the very method that serves uint. The comment above the constructor's null check also mentions only a double or int. Neither alters a result, but both show what happens when a third type is threaded through code written for two.

The larger risk is the next type. Someone who adds a cast and a handler in the constructor but overlooks the finalizer gets a converter that works and never unsubscribes, and the compiler says nothing. Someone who subscribes a handler meant for another type gets an ArgumentException the first time the parameter changes, well away from the mistake. I want the three facts about a type, namely how to read it, how to listen to it and how to stop, to sit next to each other.

So the constructor keeps its three casts in their present order, and the matching branch records two delegates before it does anything else. m_readLinkedValue returns the parameter's current value as a double, and m_stopListening removes the change handler from that same parameter. A single LinkedParam_ValueChanged replaces the three typed handlers. It refreshes the cache through the reader and then notifies, so it has no need to know the type at all.

The obvious alternative is a generic helper that takes an IParameter of some type argument and does the reading and subscribing. It would be shorter still, but IParameter may well place constraints on its type argument, and the helper would have to repeat them correctly. Closing over the already cast local uses only the three constructed types that are in use today. Another option is one handler holding a chain of casts, but that still leaves one chain for reading and another for unsubscribing, which is most of the present problem.

There is one trap in using delegates here. ValueChanged is probably a weak event, like the WeakEvent family this class uses for its own notification, and a weak event typically holds only a weak reference to the handler's target. If I subscribed a lambda, its target would be the closure rather than the converter, and the lifetime of the subscription would depend on who keeps that closure alive. I therefore subscribe the method group this.LinkedParam_ValueChanged, whose target is the converter itself, exactly as with the typed handlers. The two lambdas are kept only in the converter's own fields.

Removal works the same way. The finalizer today passes a freshly made delegate for the typed method to RemoveHandler, relying on target and method to identify the subscription. The recorded lambda does just that with the new method, on the same parameter that received AddHandler. The closure refers back to the converter, but a cycle between the two does not keep either alive, so the finalizer still gets its chance to run.

Order inside each branch matters. Both delegates are assigned before AddHandler is called, so a change that arrives straight after subscription finds its reader in place. The cached value is still read before the handler is added, as it is now. I keep that order deliberately, since swapping it would be a change in timing that nobody has asked for. In the handler the cache is still refreshed before OnUnitConversionChanged, so a listener that converts again while being notified already uses the new value.

Take a uint linked parameter that goes from 2000 to 4096. Under the present lines the constructor caches 2000.0 and adds Uint_ValueChanged; on the change that method casts again, stores 4096.0 and notifies once. Under the new lines the constructor caches 2000.0 and adds LinkedParam_ValueChanged; on the change the reader returns 4096 widened to 4096.0, the cache takes it, and listeners are notified once. An int parameter going from 500 to -500 likewise ends at -500.0 either way, because the implicit conversion in the lambda is the same widening the assignment performs today.

With a null linked parameter, no branch is entered, so both new fields stay null along with the cached value. The finalizer currently falls through all of its casts and removes nothing; with the new lines m_stopListening is null and the conditional call does nothing. The same holds for an object whose construction fails because none of the three types matches: its finalizer still runs, finds no recorded delegate, and moves on to the outgoing event. That is why both fields are nullable and the finalizer uses ?.Invoke.

The ArgumentException throws inside the typed handlers go away with the methods. They can only fire if the cast that succeeded at construction later fails for the same field, and nothing in these lines points m_additionalParam elsewhere after construction. With the reader bound to the typed local, that mismatch cannot be expressed any more, so no working path loses an error. The conditional call in the new handler is there for the nullable field, and its double? result is already the type of the cache.

None of this touches what callers use. The factory constructs the converter from a linked parameter, a unit and a display style, and the view models call ToAppUnits; those signatures are not involved, and the conversions keep reading the same cached field. That matters because the comment on the cache says it exists to avoid deadlocks when units are converted within a value changed handler, so I do not let a conversion call the reader directly. Only the constructor and the change handler refresh the cache.

Tests should run the same scenario for double, int and uint: construct, check that the linked value reaches the unit, change the parameter, and check that one notification arrives and that a conversion made inside the listener already sees the new value. A null linked parameter should still hand null to the unit. For unsubscription, a test can drop the converter, force a collection, wait for finalizers and check that the parameter has been asked to remove the same handler it was given, once for each of the three types.

@@ -5,7 +5,8 @@
  * the value of a linked parameter, and that value is cached when the object is built and re-cached
  * whenever the linked parameter changes. A style change or a linked-value change both end in the
  * same notification, so a view model can re-convert what it shows. All arithmetic runs in double,
- * and the result is converted back to T.
+ * and the result is converted back to T. The value type of the linked parameter is settled once, in
+ * the constructor, which records how to read that parameter and how to stop listening to it.
  */
 using System;
 using System.Text;
@@ -57,21 +58,25 @@
             m_displayStyle.StyleChanged.AddHandler(this.Display_StyleChanged);
 
 
-            // Check if the additional parameter is a double or int.
+            // Check if the additional parameter is a double, int or uint.
             if (m_additionalParam != null)
             {
                 // The linked parameter is tried as double, then int, then uint. The first match
-                // caches its current value and subscribes its own change handler, and the early
-                // return skips the other casts. A null linked parameter skips all three, so the
-                // cached value stays null, and that null is what both conversions then pass to the
-                // unit.
+                // records how to read the parameter and how to stop listening to it, caches its
+                // current value and subscribes the change handler, and the early return skips the
+                // other casts. This is the only place that looks at the value type. Both delegates
+                // are set before the handler is added, so the handler always finds its reader. A
+                // null linked parameter skips all three, so the cached value stays null, and that
+                // null is what both conversions then pass to the unit.
                 IParameter<double>? doubleParameter = m_additionalParam as IParameter<double>;
 
                 if (doubleParameter != null)
                 {
                     // Record the value, and listen for changes.
+                    m_readLinkedValue = () => doubleParameter.Value;
+                    m_stopListening = () => doubleParameter.ValueChanged.RemoveHandler(this.LinkedParam_ValueChanged);
                     m_additionalParamValue = doubleParameter.Value;
-                    doubleParameter.ValueChanged.AddHandler(this.Double_ValueChanged);
+                    doubleParameter.ValueChanged.AddHandler(this.LinkedParam_ValueChanged);
 
                     return;
                 }
@@ -81,8 +86,10 @@
                 if (intParameter != null)
                 {
                     // Record the value, and listen for changes.
+                    m_readLinkedValue = () => intParameter.Value;
+                    m_stopListening = () => intParameter.ValueChanged.RemoveHandler(this.LinkedParam_ValueChanged);
                     m_additionalParamValue = intParameter.Value;
-                    intParameter.ValueChanged.AddHandler(this.Int_ValueChanged);
+                    intParameter.ValueChanged.AddHandler(this.LinkedParam_ValueChanged);
 
                     return;
                 }
@@ -92,8 +99,10 @@
                 if (uintParameter != null)
                 {
                     // Record the value, and listen for changes.
+                    m_readLinkedValue = () => uintParameter.Value;
+                    m_stopListening = () => uintParameter.ValueChanged.RemoveHandler(this.LinkedParam_ValueChanged);
                     m_additionalParamValue = uintParameter.Value;
-                    uintParameter.ValueChanged.AddHandler(this.Uint_ValueChanged);
+                    uintParameter.ValueChanged.AddHandler(this.LinkedParam_ValueChanged);
 
                     return;
                 }
@@ -110,34 +119,11 @@
         /// </summary>
         ~UnitConverter()
         {
-            // Check if the additional parameter is a double or int.
-            var doubleParameter = m_additionalParam as IParameter<double>;
-            // The finalizer tests the linked parameter in the same double, int, uint order as the
-            // constructor, so it removes only the handler that was added. A null linked parameter
-            // matches none of the casts and removes nothing.
-            if (doubleParameter != null)
-            {
-                // Stop listening for value changes.
-                doubleParameter.ValueChanged.RemoveHandler(Double_ValueChanged);
-            }
-            else
-            {
-                var intParameter = m_additionalParam as IParameter<int>;
-                if (intParameter != null)
-                {
-                    // Stop listening for value changes.
-                    intParameter.ValueChanged.RemoveHandler(Int_ValueChanged);
-                }
-                else
-                {
-                    var uintParameter = m_additionalParam as IParameter<uint>;
-                    if (uintParameter != null)
-                    {
-                        // Stop listening for value changes.
-                        uintParameter.ValueChanged.RemoveHandler(Uint_ValueChanged);
-                    }
-                }
-            }
+            // Stop listening for value changes. The constructor recorded how to do so for the
+            // parameter it subscribed to. Nothing is recorded for a null linked parameter, or when
+            // construction failed on an unsupported value type, and then nothing is removed. The
+            // finalizer also runs in that second case, so the field must be allowed to be null.
+            m_stopListening?.Invoke();
 
             // The outgoing event is disposed last, after the linked parameter has stopped calling
             // into this object.
@@ -160,62 +146,15 @@
         }
 
         /// <summary>
-        /// Event handler for when a double changes.
-        /// </summary>
-        private void Double_ValueChanged(Object? sender, EventArgs? e)
+        /// Event handler for when the linked parameter changes, whichever supported value type it
+        /// has. Every int and uint value fits exactly in the double cache.
+        /// </summary>
+        private void LinkedParam_ValueChanged(Object? sender, EventArgs? e)
         {
             // The cache is refreshed before listeners are told. A listener that converts again
             // inside its handler therefore already uses the new value, without reading the
             // parameter itself.
-            var doubleParameter = m_additionalParam as IParameter<double>;
-            if (doubleParameter != null)
-            {
-                m_additionalParamValue = doubleParameter.Value;
-            }
-            else
-            {
-                throw new System.ArgumentException("Unsupported type. Conversion is supported for doubles and ints.");
-            }
-
-            // Just notify our listeners that this unit conversion has changed.
-            OnUnitConversionChanged();
-        }
-
-        /// <summary>
-        /// Works the same as Double_ValueChanged for an int linked parameter; the int widens
-        /// exactly into the double cache.
-        /// </summary>
-        private void Int_ValueChanged(Object? sender, EventArgs? e)
-        {
-            var intParameter = m_additionalParam as IParameter<int>;
-            if (intParameter != null)
-            {
-                m_additionalParamValue = intParameter.Value;
-            }
-            else
-            {
-                throw new System.ArgumentException("Unsupported type. Conversion is supported for doubles and ints.");
-            }
-
-            // Just notify our listeners that this unit conversion has changed.
-            OnUnitConversionChanged();
-        }
-
-        /// <summary>
-        /// Works the same as Double_ValueChanged for a uint linked parameter; every uint value fits
-        /// exactly in the double cache.
-        /// </summary>
-        private void Uint_ValueChanged(Object? sender, EventArgs? e)
-        {
-            var uintParameter = m_additionalParam as IParameter<uint>;
-            if (uintParameter != null)
-            {
-                m_additionalParamValue = uintParameter.Value;
-            }
-            else
-            {
-                throw new System.ArgumentException("Unsupported type. Conversion is supported for doubles and ints.");
-            }
+            m_additionalParamValue = m_readLinkedValue?.Invoke();
 
             // Just notify our listeners that this unit conversion has changed.
             OnUnitConversionChanged();
@@ -310,6 +249,21 @@
 
 
         /// <summary>
+        /// Reads the current value of the linked parameter as a double. Set by the constructor for
+        /// the value type it found, and null when there is no linked parameter. Only the change
+        /// handler calls this; conversions use the recorded value instead.
+        /// </summary>
+        private readonly Func<double>? m_readLinkedValue;
+
+
+        /// <summary>
+        /// Removes our change handler from the linked parameter. Set by the constructor together
+        /// with m_readLinkedValue, and null when there is no linked parameter.
+        /// </summary>
+        private readonly Action? m_stopListening;
+
+
+        /// <summary>
         /// A reference to the source unit used to select the style for unit conversion.
         /// </summary>
         private readonly IUnitDisplayStyle m_displayStyle;
